Changing the cutoff while audio is running is all or nothing today. Assigning Frequency hands the whole new value over in one call, so a move from 1000 to 4000 is a single jump, which is probably heard as a click, and callers who want a sweep must work out the curve themselves. The filter should offer a gradual move to a target cutoff over a chosen number of steps, evenly spaced to the ear, with the caller deciding when each step happens. Callers should be able to see where it is heading and stop it. Assigning Frequency directly must still take effect at once and end any sweep.

The Frequency setter has two outcomes. With a pending store present, it records the value there; otherwise it makes one SetProperty call on the native object with the value exactly as given. Nothing in between exists. If a filter sits at 1000 and the caller assigns 4000, the next thing the native object hears about is 4000. For a cutoff on live audio, a two-octave jump in one go is probably audible as a click or a sudden change of colour.

A caller can write the sweep by hand, but the obvious version is a straight line, and that is the wrong curve for a cutoff. Pitch is heard in ratios. Going from 1000 to 4000 in four equal additions gives 1750, 2500, 3250 and 4000, so the first step is a large interval and the last a small one. Equal ratios give about 1414.2, 2000, 2828.4 and 4000, half an octave each. That knowledge belongs with the cutoff filter and not in every application that uses it.

So I want a glide that the filter owns: BeginFrequencyGlide takes a target and a step count, AdvanceFrequencyGlide moves one step and says whether more remain, and CancelFrequencyGlide stops where it is. Two read-only properties, FrequencyGlideActive and FrequencyGlideTarget, let a caller or a user interface see what is going on. Both stay out of the property grid and out of designer serialization, because a glide is a running state and not a setting.

The filter could drive the steps itself from a timer, but I decide against that. A timer brings a thread question, since the native setter would then be called from wherever the timer fires, and it would tie the sweep to wall-clock time when the caller probably wants one step per audio buffer. Letting the caller advance keeps every write on the thread the caller already uses, and it makes the behaviour exactly repeatable.

Each step should go through the Frequency property and not straight to the native import. The property is virtual, and the setter already knows whether the value belongs in the pending store or in the native object. A glide on a filter without a handle therefore simply moves the pending value along, and a subclass that overrides the property still sees every step. Reading the start through the property matters just as much: HighPass passes 3500 as its fallback to __VCL_Getter_Frequency, so a fresh high-pass filter with nothing recorded should glide from 3500 and not from zero.

The rule for a direct assignment has to be clear. If somebody assigns Frequency in the middle of a glide, they mean that value, and the next step must not drag the cutoff back onto the old curve. The setter therefore drops the running glide before doing anything else. The value itself then takes the same path as before, so code that never starts a glide gets what it gets today.

That rule bites the glide's own steps, because they use the same setter. I could add a flag that says who is writing, but the code that replays the store already shows a neater habit: take the state into a local, let the setter run, and carry on from the local. AdvanceFrequencyGlide holds the glide in a local variable, assigns the next value, and afterwards puts the glide back unless it has finished. If the assignment throws, the glide stays dropped, which is a sensible end for it.

The replay in VCL_PopulateFromStorage needs the same treatment. It assigns the recorded value to Frequency once a handle exists, and with the new rule that assignment would silently kill a glide that was started before the handle appeared. This is not a new wish from the caller, only the same value travelling on to the native object, so the glide is kept across it. Say a glide from 1000 to 4000 in four steps has made two steps without a handle. The store holds 2000, the native object receives 2000, and the next step gives about 2828.4 as if nothing had happened.

VCL_DestroyIntStorage is the opposite case. It throws pending values away, so the point the glide has reached may vanish with them, and the next step would leap from whatever the native object holds to somewhere in the middle of an old curve. Ending the glide there is the honest choice. HighPass calls this method too, probably around its own initialization, where no glide can be running yet; that is worth checking.

The position is computed from the start, the target and the number of steps done, not by multiplying the last value read back. Reading back would let any rounding in the native property add up along the way. The last step returns the target itself, so a glide to 4000 ends on exactly 4000 and not on a neighbour produced by the power function.

The ratio curve needs a positive, finite start and target. A bad target is the caller's mistake, so zero, negative, infinite or NaN targets raise ArgumentOutOfRangeException, as does a step count below one. A bad start is different, because the getter legitimately falls back to zero when there is neither a recorded value nor a handle. No ratio leads away from zero, so in that case the glide has a single step that lands on the target. I prefer that to refusing, since the caller has done nothing wrong.

Starting a glide changes nothing by itself; the first step does. Starting a second one while the first is running takes the current Frequency as its start, so the two join without a jump. When no glide is running, AdvanceFrequencyGlide returns false and leaves the cutoff alone, which means an audio loop can call it on every buffer without asking first. FrequencyGlideTarget then simply gives the current Frequency.

One assumption remains about subclasses. An override of the Frequency setter has to reach the base setter for a direct assignment to end the glide. The overrides probably do so, since the storage handling lives there, but it still has to be checked for each of them.

Tests can run without a native handle, because the store answers for it. They should pin the four values from 1000 to 4000, with an exact 4000 at the end and false from the final call; a single step when the start is zero; and a direct assignment of 500 in mid-glide that leaves 500 in place after a further advance. Beyond those, I want one test that replays the store into a live handle in mid-glide, one that discards the store and finds no glide running, and one for each rejected argument.

@@ -5,6 +5,10 @@
  * VCL_PopulateFromStorage detaches the store and pushes the recorded value back through the
  * setter. The getter returns a recorded value first, then the native value, then zero.
  * VCL_DestroyIntStorage throws away anything still pending.
+ *
+ * A glide moves Frequency to a target in equal ratios. The caller triggers every step, and each
+ * step is written through the Frequency setter, so it works with and without a native handle.
+ * Assigning Frequency directly ends the glide.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +46,11 @@
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
+		/// <summary>
+		/// The running glide, or null while Frequency stands still.
+		/// </summary>
+		private __T_FREQUENCY_GLIDE__ m_FrequencyGlide = null;
+
 		public override bool Get_Has_Storage()
 		{
 			return __VCL_TMP_Storage__ != null;
@@ -78,7 +87,11 @@
 					// An unassigned slot leaves the native object's own frequency untouched.
 					if(Temp__VCL_TMP_Storage__.Frequency.IsAssigned())
 					{
+						// The setter ends a running glide. Here the glide's own value only moves on
+						// to the native object, so the glide is put back afterwards.
+						__T_FREQUENCY_GLIDE__ Glide = m_FrequencyGlide;
 						Frequency = Temp__VCL_TMP_Storage__.Frequency.Get();
+						m_FrequencyGlide = Glide;
 					}
 				}
 			}
@@ -99,6 +112,10 @@
 			}
 			set
 			{
+				// A direct assignment wins over a running glide. Code that writes on behalf of the
+				// glide puts it back after the assignment.
+				m_FrequencyGlide = null;
+
 				// Example: a filter with no handle is given Frequency = 1000, so the store is
 				// created and keeps 1000. Reading Frequency then returns 1000 without a native
 				// call.
@@ -113,6 +130,72 @@
 				Ixvotix.AudioLab.LocalImports.FrequencyFilter.ALFrequencyFilter_o_TALFrequencyFilter_o_SetProperty_o_Frequency(Get_Own_Handle(), value);
 			}
 		}
+
+		/// <summary>
+		/// True from BeginFrequencyGlide until the last step, a cancel or a direct assignment of
+		/// Frequency.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool FrequencyGlideActive
+		{
+			get
+			{
+				return m_FrequencyGlide != null;
+			}
+		}
+
+		/// <summary>
+		/// The frequency the running glide ends on, or the current Frequency without a glide.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double FrequencyGlideTarget
+		{
+			get
+			{
+				return (m_FrequencyGlide != null) ? m_FrequencyGlide.Target : Frequency;
+			}
+		}
+
+		/// <summary>
+		/// Prepares a glide from the current Frequency to target. Frequency itself does not change
+		/// until AdvanceFrequencyGlide is called. A glide already running is replaced.
+		/// </summary>
+		public void BeginFrequencyGlide(double target, int steps)
+		{
+			if(!__T_FREQUENCY_GLIDE__.IsOnScale(target))
+				throw new ArgumentOutOfRangeException("target", "The target frequency must be positive and finite.");
+			if(steps < 1)
+				throw new ArgumentOutOfRangeException("steps", "A glide needs at least one step.");
+
+			m_FrequencyGlide = new __T_FREQUENCY_GLIDE__(Frequency, target, steps);
+		}
+
+		/// <summary>
+		/// Moves Frequency one step along the running glide, typically once per audio buffer.
+		/// Returns true while further steps remain, and false when the glide is over or none runs.
+		/// </summary>
+		public bool AdvanceFrequencyGlide()
+		{
+			__T_FREQUENCY_GLIDE__ Glide = m_FrequencyGlide;
+			if(Glide == null)
+				return false;
+
+			// The setter clears m_FrequencyGlide, so an unfinished glide is put back after it.
+			Frequency = Glide.Next();
+			m_FrequencyGlide = Glide.IsFinished ? null : Glide;
+			return m_FrequencyGlide != null;
+		}
+
+		/// <summary>
+		/// Stops a running glide and leaves Frequency at the value it has reached.
+		/// </summary>
+		public void CancelFrequencyGlide()
+		{
+			m_FrequencyGlide = null;
+		}
+
 		protected double __VCL_Getter_Frequency(double _default_value_)
 		{
 			if((__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.Frequency.IsAssigned())
@@ -126,7 +209,9 @@
 
 		public override void VCL_DestroyIntStorage()
 		{
-			// Pending values are discarded, not applied to the native object.
+			// Pending values are discarded, not applied to the native object. A glide ends with
+			// them, because the point it had reached may be gone.
+			m_FrequencyGlide = null;
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
 		}
@@ -171,6 +256,49 @@
 		{
 		}
 
+		/// <summary>
+		/// The path of one glide. Every step multiplies the frequency by the same factor, so all
+		/// steps cover the same musical interval.
+		/// </summary>
+		private class __T_FREQUENCY_GLIDE__
+		{
+			public readonly double Target;
+			private readonly double Start;
+			private readonly int Steps;
+			private int StepsDone = 0;
+
+			public __T_FREQUENCY_GLIDE__(double start, double target, int steps)
+			{
+				Start = start;
+				Target = target;
+				// No ratio leads away from zero, which Frequency returns when nothing is known.
+				// Such a glide goes to the target in a single step.
+				Steps = IsOnScale(start) ? steps : 1;
+			}
+
+			public bool IsFinished
+			{
+				get
+				{
+					return StepsDone >= Steps;
+				}
+			}
+
+			public double Next()
+			{
+				StepsDone++;
+				// The last step returns the target itself, free of rounding.
+				if(IsFinished)
+					return Target;
+				return Start * System.Math.Pow(Target / Start, (double)StepsDone / Steps);
+			}
+
+			public static bool IsOnScale(double frequency)
+			{
+				return (frequency > 0) && !double.IsInfinity(frequency);
+			}
+		}
+
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage<double> Frequency;
